On the streaming part of the settings window, the provider tabs don't follow what the person is doing. Turning a provider on leaves them on the active provider's tab instead of the one they now need to fill in, and turning another off pulls them away from the tab they were reading. Choosing a different active provider doesn't bring up its tab at all. After a screenshot is staged, the window doesn't return to the tabs that were open. The tabs should follow each of these actions, falling back to the active provider's tab when the wanted one is gone.

The provider checkboxes share one handler, `StreamProviderCheckedChanged`. Today it reads the active id, saves the checked providers, calls `FillActiveStreamService`, and asks OBS to sync if the active id reads differently afterward. Nothing in it looks at which box changed or which tab is open. Whatever tab the refill settles on is where the person ends up, and from the way the tabs are rebuilt elsewhere that is probably always the active provider's tab.

That is a poor fit for how the boxes are used. Someone who ticks a provider almost certainly wants to type its stream address and key next, and those fields sit on that provider's own tab. Someone who unticks a provider while reading another one's tab has no reason to be moved. The active provider is a sensible default when the window has no better information, but in this handler the sender and the currently selected tab are better information.

The combo handler has the opposite gap. `ComboBoxActiveStreamProvider_SelectedIndexChanged` saves the choice, refreshes the live-stream window's combo and requests a sync, and that is all. The tab stays where it was, so after choosing a different active provider the person still sees the previous one's fields. Here the choice itself says which tab is wanted.

The third case is screenshot staging. `HoldServiceChecksForScreenshot` saves the real check values on the first hold, but no tab. `RestoreStreamChoicesAfterScreenshot` puts the checks back, rebuilds the tabs from the active id and scrolls to the top. The place the person had open is lost, even though the rest of that code is written to leave the window as it was found. The staging probably also switches the outer tabs that contain the stream section, so I want to remember the whole chain rather than only the inner tab.

I considered teaching `FillActiveStreamService` itself to keep the current tab. I decide against it because that method is public and also runs when settings are loaded and written. On a first load the selected tab is an accident of construction, and keeping it would replace the useful default of the active provider. Leaving the method alone and choosing the tab after it returns means those other refills behave as they do now, and only actions by the person get the new behaviour.

So the checkbox handler works out the wanted tab first, saves and refills as before, and then selects it. The order matters: once the refill rebuilds the tabs, the selected tab no longer says what the person was looking at. `StreamTabToShow` therefore runs before `SaveEnabled`. It returns the changed box's page when that box is now checked, and otherwise returns `tabControl1.SelectedTab`.

Take a window where only Mux is on and active, and the person ticks YouTube. Under the present lines, `before` is "Mux", both providers are saved, the refill runs, and the view probably lands back on Mux. Under the new lines, the sender is `CheckBoxStreamYouTube` and it is checked, so the wanted page is `TabPageYouTube` and it is selected once the refill has put it in place. The sync condition is unchanged, so if the active id still reads "Mux" no sync is requested.

Now take Mux, Facebook and Vimeo on, Mux active, the Vimeo tab open, and the person unticks Facebook. None of the four tests in `StreamTabToShow` matches, because the only sender that could match is now unchecked, so it returns the Vimeo page. After the refill that page is still present and is selected again. If the person had unticked Vimeo itself, the returned page would no longer be in the control, and the tab chosen by the refill would stay.

That last case is why selection goes through a small helper, `ShowTabIfPresent`. A page taken out of its tab control has no `TabControl` parent, so the parent is enough to tell whether the page can be selected, and a null page falls through the same test. The helper does nothing when the page is missing, which leaves the fallback in place without the callers having to ask. It also works for any tab control, which the outer tabs need. I could have reused the existing ancestor walk, but that selects the tabs above a control, whereas here I already hold the exact pages.

In the combo handler I select the page for `StreamProviders.ActiveId()` after `SaveActive`, rather than for the item that was picked. If the store settles on something other than the pick, the tab then shows what will really be used. The handler's early return still covers changes the code makes while filling, so a refill doesn't trigger this selection a second time. The refresh of the live-stream window and the sync request follow as before.

For the screenshot hold, `SelectedStreamTabPath` walks up from `tabControl1` and collects the selected page of each tab control it meets, starting with the stream tabs themselves. The list is stored inside the same first-hold block as the check values. A second staged shot during one hold must not record the staged tab as the person's own, and the existing condition already guarantees that for the checks. The walk has to happen before the staging moves anything. The hold is the natural moment, though the order in the staging methods is worth checking.

On restore, the tabs are rebuilt first, as now, and only then are the remembered pages selected. Reversing that would select a page and let the rebuild undo it. If the remembered stream page doesn't belong to an enabled provider, it has been taken out by the rebuild and the active provider's tab remains, while the outer pages are still put back. The list is cleared afterward so it doesn't linger past the hold, and the scroll to the top stays last.

One consequence a caller could notice is that restoring now also moves the outer tabs back. If some screenshot sequence restores first and then captures without choosing its own page, it would see a different page than today. I expect each staged shot selects its page itself, but that still has to be checked. Without an active hold the restore returns early as before, so ordinary use is unaffected.

A test should pin down five things: ticking an inactive provider selects its tab, unticking one leaves an unrelated open tab selected, unticking the open one lands on the active provider's tab, changing the active provider brings up its tab, and a hold followed by a restore returns to the tab selected beforehand, even after two holds in a row. It should also check that a plain call to `FillActiveStreamService` still ends on the active provider's tab, since that is the behaviour I am deliberately leaving alone.

@@ -6,6 +6,9 @@
  * _fillingStreamChoices flag makes the provider handlers ignore changes the code makes itself.
  * While _screenshotChoicesHeld is set, refills and handlers do nothing, so the forced screenshot
  * state stays until RestoreStreamChoicesAfterScreenshot puts the saved checks back.
+ * The provider tabs follow the person: turning a provider on or making it active shows its tab,
+ * turning one off keeps the open tab, and a screenshot gives back the tabs that were open. When
+ * the wanted tab is gone, the active provider's tab is shown instead.
  */
 using PrineZo.UI;
 using System;
@@ -116,6 +119,18 @@
                 if (tabs != null)
                     tabs.SelectedTab = page;
             }
+        }
+
+        /// <summary>
+        /// Selects the page in the TabControl that holds it. A null page, or one that is in no
+        /// TabControl at the moment, changes nothing.
+        /// </summary>
+        static void ShowTabIfPresent(TabPage page)
+        {
+            // A page taken out of its TabControl has no parent, so the parent alone tells whether
+            // the page can be selected.
+            if (page?.Parent is TabControl tabs)
+                tabs.SelectedTab = page;
         }
 
         async void PictureBoxMinistryLogo_Click(object sender, EventArgs e)
@@ -331,16 +346,43 @@
                 : StreamProviders.ActiveId();
         }
 
+        /// <summary>
+        /// The tab the person most likely wants after changing a provider box: that provider's own
+        /// tab when it was turned on, else the tab already open.
+        /// </summary>
+        TabPage StreamTabToShow(object changedBox)
+        {
+            // A provider just turned on needs its address and key filled in, so its tab wins over
+            // the open one.
+            if (changedBox == CheckBoxStreamMux && CheckBoxStreamMux.Checked)
+                return TabPageMuxCom;
+            if (changedBox == CheckBoxStreamYouTube && CheckBoxStreamYouTube.Checked)
+                return TabPageYouTube;
+            if (changedBox == CheckBoxStreamFacebook && CheckBoxStreamFacebook.Checked)
+                return TabPageFacebook;
+            if (changedBox == CheckBoxStreamVimeo && CheckBoxStreamVimeo.Checked)
+                return TabPageVimeo;
+
+            // This is null when no tab is selected, which ShowTabIfPresent ignores.
+            return tabControl1.SelectedTab;
+        }
+
         void StreamProviderCheckedChanged(object sender, EventArgs e)
         {
             if (_fillingStreamChoices || _screenshotChoicesHeld)
                 return;
 
+            // The wanted tab is worked out before the refill, because the refill rebuilds the tabs
+            // and selects the active provider's.
+            TabPage wantedPage = StreamTabToShow(sender);
             // The active id is read before saving so a change in it can be detected after the
             // refill.
             string before = StreamProviders.ActiveId();
             StreamProviders.SaveEnabled(CheckedStreamProviders());
             FillActiveStreamService();
+            // When the open tab belonged to the provider just turned off, it is gone by now and
+            // the active provider's tab stays selected.
+            ShowTabIfPresent(wantedPage);
 
             // OBS is asked to sync only when the active provider reads differently afterward.
             // Turning on an extra provider that leaves the active one alone sends no request.
@@ -355,6 +397,9 @@
 
             // A choice by the person is saved at once and always asks OBS to sync.
             StreamProviders.SaveActive(SelectedActiveStreamProvider());
+            // The tab follows the choice. The stored id is read back, so the tab shown is the one
+            // for the provider that will really be used.
+            ShowTabIfPresent(PageForProvider(StreamProviders.ActiveId()));
             FormLiveStream.RefreshOpenStreamServiceCombo();
             ObsStreamSync.RequestSync();
         }
@@ -649,6 +694,32 @@
                 WindowState = FormWindowState.Normal;
         }
 
+        /// <summary>
+        /// The tabs that were open when the screenshot hold began, the stream tab first and then
+        /// each tab around it. Empty when no hold is active.
+        /// </summary>
+        readonly List<TabPage> _heldTabPages = new List<TabPage>();
+
+        /// <summary>
+        /// Lists the selected page of the stream tabs and of every TabControl around them, from
+        /// the inside out.
+        /// </summary>
+        List<TabPage> SelectedStreamTabPath()
+        {
+            var pages = new List<TabPage>();
+
+            // The walk starts at the stream tabs themselves, so their own selected page is
+            // included.
+            for (Control cursor = tabControl1; cursor != null;
+                cursor = cursor.Parent)
+            {
+                if (cursor is TabControl tabs && tabs.SelectedTab != null)
+                    pages.Add(tabs.SelectedTab);
+            }
+
+            return pages;
+        }
+
         void HoldServiceChecksForScreenshot()
         {
             FormLiveStream.KeepHiddenForScreenshot();
@@ -662,6 +733,9 @@
                 _heldFacebook = CheckBoxStreamFacebook.Checked;
                 _heldVimeo = CheckBoxStreamVimeo.Checked;
                 _heldGrok = CheckBoxUseGrokVisionForCheckAmounts.Checked;
+                // The open tabs are saved with the checks, before the staging selects others.
+                _heldTabPages.Clear();
+                _heldTabPages.AddRange(SelectedStreamTabPath());
                 _screenshotChoicesHeld = true;
             }
 
@@ -712,6 +786,14 @@
             // The tabs are rebuilt from the enabled providers, removing the extra tabs the
             // screenshot added.
             ApplyStreamProviderTabs(StreamProviders.ActiveId());
+
+            // The tabs open before the screenshot are selected again, after the rebuild so it
+            // cannot undo them. A stream tab the rebuild left out is skipped, and the active
+            // provider's tab stays selected.
+            foreach (TabPage page in _heldTabPages)
+                ShowTabIfPresent(page);
+
+            _heldTabPages.Clear();
             // Scrolls the form back to the top, undoing the scrolling done for the screenshot.
             AutoScrollPosition = Point.Empty;
         }
